When the K-line period changes and the selected label is no longer offered in the index panel's toolbar, the toolbar falls back to its first label but the workspace keeps showing the old view. The highlighted label then names something other than what is on screen. The workspace should follow the toolbar in that case. A period change that keeps the selection should leave the view alone.

OnKLinePeriodsChanged finishes by setting Current from the position held in index and redrawing the toolbar. If index is past the end of the new Items, Current becomes 0. Nothing after that touches the workspace, and the summary above the method even says the toolbar is only redrawn without entering a view. That is harmless while the selection survives. It is wrong when the clamp moves the selection, because the toolbar then highlights the first label while the view of the vanished label stays on screen. Assigning Current probably raises no ItemChanged by itself, so I don't expect that assignment to bring the workspace along.

Take a toolbar with three labels and the last one selected, so index is 2, and a period change that leaves a single label. Today 2 >= 1 holds, Current becomes 0, Draw repaints the toolbar, and the workspace still shows the third label's view. With the new lines selectionLost is true and Current is again 0, but tbIndexData_ItemChanged then runs with index 0 and the first label's view is entered. If index is 0 and one label remains, 0 >= 1 is false, so Current stays 0 and only the redraw happens, exactly as now.

I could call tbIndexData_ItemChanged on every period change, which would be shorter. I don't want that, because re-entering a view the user is already looking at is wasted work, and entering some views probably also clears their data and sends a fresh request. Tying the call to the lost selection limits the new behaviour to the one case where toolbar and workspace disagree. Going through the existing handler, instead of naming a view type here, keeps the choice of view for a label in one place.

The overflow test is enough as long as an index still in range means the same label before and after. I rely on the label lists of one graphics type only extending each other, and I put that in a comment because a reordered list would break it. If the longer list comes back later, the selection stays on the first label; I don't try to remember the lost one. The handler runs after Current is set and the toolbar is drawn, so anything it reads from the toolbar is already consistent. A data reply that arrives late for the abandoned view is a separate matter and still has to be checked.

The summary has to change with the behaviour, since its last clause would no longer be true. A test should select the last of several labels, raise a period change that shrinks the list, and assert both that Current is 0 and that the active smart part is the first label's view. A second case should change the period with the first label selected and assert that no view is entered. The existing quotes test already reaches the tbIndexData field by name through reflection, so that field keeps its name and type.

@@ -273,8 +273,9 @@
 
         /// <summary>
         /// Works like OnAnalysisGraphicsTypeChanged, but Qmtt also requires the day period for the
-        /// extra label, TradeTip reads the new period from e.Data, and the toolbar is only redrawn
-        /// without entering a view.
+        /// extra label, TradeTip reads the new period from e.Data, and a view is entered only when
+        /// the selected label is gone from the rebuilt toolbar; otherwise the toolbar is redrawn
+        /// and the workspace keeps its view.
         /// </summary>
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/Application/GDI/KLinePeriodsChanged")]
         public void OnKLinePeriodsChanged(object sender, JEventArgs<KLineDatePeriods> e)
@@ -309,9 +310,19 @@
                  linkController.AnalysisGraphicsType == AnalysisGraphicsType.TradeTip)
             {
                 // Same clamp as in OnAnalysisGraphicsTypeChanged: an index past the new list falls
-                // back to 0.
-                this.tbIndexData.Current = index >= tbIndexData.Items.Length ? 0 : index;
+                // back to 0. The lists for one graphics type only extend each other, so an index
+                // still in range keeps its label, and its view can stay in the workspace.
+                bool selectionLost = index >= tbIndexData.Items.Length;
+                this.tbIndexData.Current = selectionLost ? 0 : index;
                 this.tbIndexData.Draw();
+                if (selectionLost)
+                {
+                    // The workspace still shows the view of the label that has just gone, so the
+                    // view of the label now selected is entered in its place.
+                    // Example: Current 2 in a three-label list with Items now one label selects 0
+                    // and enters the first label's view.
+                    tbIndexData_ItemChanged(this.tbIndexData, new ItemEventArgs(this.tbIndexData.Current));
+                }
             }
         }
 
